A section can hold Irr, Itt and Irt about its geometric axes, but AngleP, IrrP and IttP stay at zero unless somebody works them out elsewhere and assigns them. The shear center has the same gap: it can only be supplied in principal axes, although for many shapes it is known in geometric ones.

Let a section work out its principal angle and principal second moments from the geometric values on request, and accept a shear center given in geometric axes. Nothing should happen unasked, so sections with assigned values keep them.

The base class is a store. The comment above its numeric fields says that nothing in the class computes them and that each reads zero until set, and the constructor comment repeats the point. For areas and plastic moduli that is reasonable, because those depend on the shape. For the principal-axis second moments it is not: once Irr, Itt and Irt are known, AngleP, IrrP and IttP follow from them for any shape at all.

The cost today is a quiet one. Take a section with Irr 10, Itt 4 and Irt 4, and nothing else assigned. AngleP, IrrP and IttP all read 0, and a principal radius of gyration, which is the square root of a second moment over area, is 0 as well. No exception marks those numbers as missing, so a capacity check downstream would probably just use them.

The shear center has the mirror image of that problem. Rsc and Tsc are not stored; they are the principal coordinates RscP and TscP turned by AngleP on every read. So the geometric pair can be read but not supplied. Someone who knows the point in geometric axes has to invert the rotation by hand, and getting the sign of the angle wrong there is easy.

This belongs in the base class because the formulas involve only base fields and the rotation sense is already fixed here. The comment on Tsc gives Tsc = RscP sin a + TscP cos a, so a positive AngleP turns the r axis towards the t axis. Anything that produces AngleP has to use that same sense, and keeping the two together is the best protection against drift.

With r and t measured from the centroid, I take Irr as the integral of t squared, Itt as the integral of r squared and Irt as the integral of r times t. Turning the axes by a then gives Irr cos² a + Itt sin² a - 2 Irt sin a cos a for the first moment, the complementary expression for the second, and (Irr - Itt) sin a cos a + Irt (cos² a - sin² a) for the product. GetRotatedInertia returns all three, since a caller asking about an arbitrary axis usually wants the product too, and out parameters are already used in this class. Whether every source of Irt follows that sign still has to be checked before a shape starts relying on this.

Setting the product to zero leaves two perpendicular answers, so a convention is needed. One choice is to make IrrP always the larger moment. I reject it because a symmetric section with Irr below Itt would then get an AngleP of a quarter turn, although its axes are already principal. I take the solution nearest to the geometric axes instead, so the angle stays within pi/4 either way and the stronger direction keeps its letter.

That is what the two branches in FindPrincipalAngle do. Math.Atan2 gets a second argument that is never negative, so its result lies between -pi/2 and pi/2, and halving it gives the range I want. When Irr equals Itt and Irt is not zero, the second argument is zero and the angle is exactly a quarter of pi in one direction or the other, with no division to go wrong. In that tie IrrP comes out as the larger moment.

The case that needs a guard is Irt being effectively zero. A square or round section has Irr and Itt nearly equal, and rounding noise in Irt could then swing the angle to 45 degrees for no physical reason. MathEx.IsZero catches that and returns 0, which leaves IrrP equal to Irr and IttP equal to Itt. Its tolerance lives outside this class, so I should check that it is sensible for the units in which second moments are held.

For the first example the new code computes half of Atan2(-8, 6), about -0.4636 radians. The squared cosine is 0.8, the squared sine 0.2 and their product -0.4. IrrP becomes 8 + 0.8 + 3.2 = 12 and IttP becomes 2 + 3.2 - 3.2 = 2. The sum is still 14 and the product 24 equals 10 times 4 minus 4 squared, as it must. Swapping Irr and Itt gives +0.4636 with IrrP 2 and IttP 12, so the strong direction stays with t.

Changing AngleP has a side effect that is easy to miss: since Rsc and Tsc are rotated on each read, a new angle moves the shear center in geometric axes. DerivePrincipalAxes therefore reads Rsc and Tsc first, assigns the angle and the moments, and hands the point back through SetShearCenter. With a point at (5, 0) and AngleP initially 0, RscP becomes about 4.472 and TscP about 2.236, and reading Rsc and Tsc returns 5 and 0 again up to rounding.

This does assume that RscP and TscP agree with the AngleP in force when the call is made. A shape that loads true principal coordinates while leaving AngleP at zero would have them rotated once more. I would rather state that in the comment than guess at intent, because zero is also a legitimate angle. Calling the method twice is harmless, as the second call finds the same angle and the same point.

I considered computing IrrP, IttP and AngleP inside their getters whenever they are zero, and decided against it. Zero would then mean both unset and a real value, and sections that read zero now would suddenly answer something else. An explicit call leaves every existing section alone. Concrete shapes such as CSteelLSection derive from this class, so they can opt in when their data calls for it. I also leave the principal section moduli and the J values out, since they need outline dimensions that the base does not hold.

Several comments stop being true and have to move with the code: the opening description, the note on the protected fields and the one on the constructor all say that only setters or derived classes assign values. The notes on AngleP and Tsc should also state the sense of rotation and point to the inverse. The interface stays untouched, because every implementer would be affected and nothing outside the section hierarchy needs these operations yet.

Tests should pin the 10, 4, 4 case and its swapped twin, the tie with both signs of Irt, and a section with Irt 0 and Irr below Itt, where the angle must be 0 and the moments unchanged. They should also confirm that the rotated product vanishes at the derived angle, that a shear center set in geometric axes reads back the same at a nonzero AngleP, and that it survives a derivation. Finally, a section on which nothing is called should still read zero for its principal values.

@@ -1,7 +1,9 @@
 /*
  * Base of the section shapes kept by CSteelSections. It holds a name, a shape tag and numeric
- * section properties that start at zero and change only through their setters or in derived
- * classes, since the fields are protected. Derived shapes supply segment length, thickness and
+ * section properties that start at zero and change only through their setters, in derived
+ * classes, since the fields are protected, or when DerivePrincipalAxes or SetShearCenter is
+ * called. Those two fill principal-axis values from geometric-axis ones and never run on their
+ * own. Derived shapes supply segment length, thickness and
  * rigidity, from which the base derives slenderness. A few values are computed on each read: radii
  * of gyration as the square root of a second moment over area, and shear-center coordinates
  * rotated by AngleP. Legacy, new and cover-plate members are virtual defaults returning zero or
@@ -22,8 +24,9 @@
         private string mName;
         private ESteelSectionShape mShape;
         /// <summary>
-        /// Protected so derived shapes can fill these directly; nothing in this class computes
-        /// them, so each reads zero until set.
+        /// Protected so derived shapes can fill these directly; each reads zero until set. This
+        /// class computes only AngleP, IrrP, IttP, RscP and TscP, and only when
+        /// DerivePrincipalAxes or SetShearCenter is called.
         /// </summary>
         protected double mArea;
         protected double mAwr;
@@ -33,8 +36,8 @@
         protected double mItt;
         protected double mIrt;
         /// <summary>
-        /// Read as a rotation angle in radians by Rsc and Tsc, because Math.Cos and Math.Sin take
-        /// radians.
+        /// Read as a rotation angle in radians by Rsc, Tsc and SetShearCenter, because Math.Cos and
+        /// Math.Sin take radians. A positive angle turns the r axis towards the t axis.
         /// </summary>
         protected double mAngleP;
         protected double mIrrP;
@@ -85,8 +88,8 @@
         #region Contructors
 
         /// <summary>
-        /// Sets only the name and shape; every numeric property remains zero until a setter or a
-        /// derived class assigns it.
+        /// Sets only the name and shape; every numeric property remains zero until a setter, a
+        /// derived class or a call to DerivePrincipalAxes or SetShearCenter assigns it.
         /// </summary>
         public CSteelSection(string Name, ESteelSectionShape Shape)
         {
@@ -337,6 +340,7 @@
         /// <summary>
         /// Second row of the same rotation, Tsc = RscP sin a + TscP cos a; the example above gives
         /// Tsc 1. Neither value is stored, so changing AngleP, RscP or TscP changes both at once.
+        /// SetShearCenter is the inverse: it takes the geometric pair and stores RscP and TscP.
         /// </summary>
         public double Tsc
         {
@@ -568,6 +572,82 @@
 
         #endregion
 
+        #region Principal axes
+
+        /// <summary>
+        /// Second moments and product of inertia about axes turned by Angle radians from the
+        /// geometric ones, in the same sense as AngleP. Irt is taken as the area integral of r
+        /// times t, with r and t measured from the centroid.
+        /// </summary>
+        public void GetRotatedInertia(double Angle, out double IrrRotated, out double IttRotated, out double IrtRotated)
+        {
+            double Cos = Math.Cos(Angle);
+            double Sin = Math.Sin(Angle);
+            double Cross = 2 * this.mIrt * Sin * Cos;
+
+            IrrRotated = this.mIrr * Cos * Cos + this.mItt * Sin * Sin - Cross;
+            IttRotated = this.mIrr * Sin * Sin + this.mItt * Cos * Cos + Cross;
+            IrtRotated = (this.mIrr - this.mItt) * Sin * Cos + this.mIrt * (Cos * Cos - Sin * Sin);
+        }
+
+        /// <summary>
+        /// Angle from the geometric axes to the nearest principal ones, between -pi/4 and pi/4, so
+        /// the stronger direction keeps its letter. Nothing is stored.
+        /// </summary>
+        public double FindPrincipalAngle()
+        {
+            // Without a product of inertia the geometric axes are already principal. This also
+            // keeps rounding noise from turning a section whose Irr and Itt are nearly equal.
+            if (MathEx.IsZero(this.mIrt)) return 0;
+
+            double Difference = this.mIrr - this.mItt;
+            double Product = 2 * this.mIrt;
+
+            // The second argument is never negative, which limits Atan2 to -pi/2 .. pi/2.
+            if (Difference < 0) return Math.Atan2(Product, -Difference) / 2;
+            return Math.Atan2(-Product, Difference) / 2;
+        }
+
+        /// <summary>
+        /// Fills AngleP, IrrP and IttP from Irr, Itt and Irt, replacing what they held. The shear
+        /// center keeps its place in geometric axes, so RscP and TscP are restated for the new
+        /// angle; they must agree with the current AngleP when this is called. The principal
+        /// section moduli, JrrP and JttP are not touched. Example: Irr 10, Itt 4 and Irt 4 give
+        /// IrrP 12 and IttP 2.
+        /// </summary>
+        public void DerivePrincipalAxes()
+        {
+            // Read before AngleP changes, because both are rotated by it on every read.
+            double R = this.Rsc;
+            double T = this.Tsc;
+
+            double Angle = this.FindPrincipalAngle();
+            double IrrRotated;
+            double IttRotated;
+            double IrtRotated;
+            this.GetRotatedInertia(Angle, out IrrRotated, out IttRotated, out IrtRotated);
+
+            this.mAngleP = Angle;
+            this.mIrrP = IrrRotated;
+            this.mIttP = IttRotated;
+            this.SetShearCenter(R, T);
+        }
+
+        /// <summary>
+        /// Stores a shear center given in geometric axes as RscP and TscP, using the current
+        /// AngleP; Rsc and Tsc then read back R and T. Assigning AngleP afterwards moves the point.
+        /// </summary>
+        public void SetShearCenter(double R, double T)
+        {
+            double Cos = Math.Cos(this.mAngleP);
+            double Sin = Math.Sin(this.mAngleP);
+
+            this.mRscP = R * Cos + T * Sin;
+            this.mTscP = T * Cos - R * Sin;
+        }
+
+        #endregion
+
         #region ISteelSection Legacy members
 
         /// <summary>
